The wrapper hands out the choices of an enumerated camera parameter only as a count and one text at a time, numbered from 1, so anyone filling a selection list has to write the same off-by-one-prone loop. Offer all the texts in one call, in value order.

CamGetParameterValueCount returns the driver's number of values, and CamGetParameterText returns the text for one value, counted from 1. Nothing joins the two, so whoever wants the whole set has to loop and remember that the driver's numbering and a managed array's indexing differ by one. The camera device class forwards both calls one to one, so the burden probably moves on to whatever fills a list from it. I want that shift written down in one place, beside the two members it depends on.

I add CamGetParameterTexts, which returns a string array where value n sits at index n - 1. It builds on the two existing public members rather than calling Module1 again, so the pointer check and the string handling stay where they are. Padding index 0 to keep the driver's numbers as indexes would put a blank entry in every list, so I prefer the shift and state it in the summary. I also leave the parameter type unchecked: the count already decides how many texts are asked for.

Take a parameter with three values whose texts are "1x1", "2x2" and "4x4". Today a caller gets 3 from the count and must ask for values 1, 2 and 3; a loop from 0 to 2 asks for a value 0 outside the numbering and misses "4x4". With the new member the result is those three texts in that order, and "4x4" at index 2 is value 3. A count of 0 gives an empty array. A negative count would make the array allocation throw, so I clamp the length at zero and the loop does not run.

The header comment says that each instance member other than Load checks the pointer and forwards to Module1 itself. The new member does so only through the others, so that sentence has to name it. A test should pin the order, the index shift, and the empty result for a count of zero or below.

@@ -1,7 +1,8 @@
 /*
  * Wraps one camera driver library. Load joins the folder and file name, loads the library with
  * LoadLibraryW, creates the driver's VInput object from the library handle and registers the
- * camera callback; Open then asks the driver to open. Each instance member other than Load first
+ * camera callback; Open then asks the driver to open. CamGetParameterTexts gathers its list through
+ * CamGetParameterValueCount and CamGetParameterText. Each other instance member except Load first
  * calls CheckDeviceDriverPointer and then forwards to Module1 with the stored _vinput pointer,
  * turning managed enums into ints and back and copying ref arguments through locals so the native
  * call gets plain pointers. Strings come back through TakeBSTR and go out through a WrappedBSTR
@@ -448,6 +449,22 @@
             return Module1.CamGetParameterValueCount(_vinput, (int)parameter);
         }
 
+        /// <summary>
+        /// Gets the texts of all values of an enumerated parameter, in value order. The text of
+        /// value n (counted from 1) is at index n - 1.
+        /// </summary>
+        public string[] CamGetParameterTexts(CameraParameter parameter)
+        {
+            int count = CamGetParameterValueCount(parameter);
+            // A count of zero or below gives an empty array, and the loop does not run.
+            string[] texts = new string[Math.Max(count, 0)];
+            for (int value = 1; value <= count; value++)
+            {
+                texts[value - 1] = CamGetParameterText(parameter, value);
+            }
+            return texts;
+        }
+
         /// <summary>Gets the text of an enumerated parameter's value (counted from 1).</summary>
         public string CamGetParameterText(CameraParameter parameter, int value)
         {
